Every frame of a scene repeats the same reflection lookup: for each component, the Unity message method is searched for by name on the component's type before it is called. Components that lack the method are searched for again on every frame, only to find nothing. A run of a few hundred frames, in the player or in the gaze tests, spends its per-frame time on lookups whose answer cannot change once a scene is loaded. Frames should cost only the calls to the components that actually receive each message. Which methods run, and in what order, must stay the same.

Today Scene turns the Unity messages into calls with one private method, Send(string message). It walks components in their update order. For each one it calls GetType().GetMethod with the message name and the Instance, NonPublic and Public flags, then invokes whatever it finds with a null argument list. Start and Destroy go through it once per scene. Step goes through it once per frame with "Update", between putting the frame's keys into Input.keysDown and clearing them.

The cost sits in Step. The player loop calls it roughly every 33 milliseconds until input ends or Application.Quit is requested, and the tests call it many times per case. Each call repeats a name-based member search on every component's type. The components array and their types are fixed the moment Load returns, so the answer never changes. A component that declares no Update still pays for a lookup that returns null, frame after frame.

Take the "overlay" scene. It has two components, the EyeTribeTCP tracker and the GazeOverlay. Under the present lines, every Step does two GetMethod searches before any Update runs, so a 300-frame run makes 600 searches for the same two answers. The "record" and "recordandplay" scenes have three components, which means three searches per frame, 900 over 300 frames. Under the new lines, each scene does exactly one search per component per message when it is built: six for "overlay", nine for "record". A frame then only invokes the Update methods already found.

I resolve the receivers in the constructor. Every scene passes through it from Load, and it already holds the components array. I keep three arrays of (target, method) pairs, one each for Start, Update and OnDestroy, filled in component order. A component whose type has no such method is simply left out of that array. Send then takes one of these arrays and invokes each pair. Start, Destroy and Step call Send with onStart, onDestroy and onUpdate instead of a message name.

The lookup itself stays exactly as it is: the same GetMethod call with the same flags. That keeps which method gets chosen unchanged. A private Update still counts, and the rule for inherited members is whatever GetMethod already applies.

I also keep MethodInfo.Invoke for the calls rather than binding each method to an Action delegate, even though a delegate call would be cheaper. Invoke wraps a throwing Update in a TargetInvocationException, and that is what a failing component produces today. A delegate would throw the bare exception and change what the player and the tests see. A delegate also needs a void, parameterless signature, while Unity allows Start to return an IEnumerator. Invoke just calls such a method as it does now. The expensive part is the repeated name search, so caching the MethodInfo removes most of the per-frame work without those risks.

There is one difference in timing. If a component ever declared two overloads of a message name, GetMethod would throw AmbiguousMatchException. Today that surfaces at Start, at the first Step, or at Destroy. It now surfaces inside Load. Both the player's Main and the gaze tests call Scene.Load and then Start before any frame runs, so in practice the failure moves ahead of the first frame. No component in these scenes should have such overloads.

The public surface does not change. components, overlayImage and statusText keep their names and stay readonly. Load, Start, Destroy and Step keep their signatures, and the tests keep calling Step() and Step(KeyCode.F1) as before. Callers that pick components out by type with OfType still get the same objects. The new arrays are private, and the components array itself is left alone. The one thing the cached arrays assume is that nobody swaps an element of the public components array after loading. Nothing does that today; the tests only read from it.

The order of calls within a frame stays as it was: the tracker and scripts first, the VideoPlayer last. Receivers fills each array by walking components front to back, exactly as Send walked them. So in "record", the tracker's Update still runs before RecordGaze reads its gaze, and RecordGaze still runs before the VideoPlayer advances. Keys remain in Input.keysDown for the whole of Send(onUpdate), since Step still surrounds that call with UnionWith and Clear. I also fix the comment above the lookup so it says where the lookup now happens. The class summary now mentions that receivers are resolved once per scene.

The existing gaze tests already exercise this path. They check that F1 saves and stops the video, that F2 plays the CSV to its end, and the pause and resume states, and all of these depend on the right Update methods running in the right order. A focused test would pin two more things. First, a component with no Update leaves Step harmless: in the "play" scene PlayAllGazes and the VideoPlayer still advance normally. Second, Start and OnDestroy each reach every declaring component exactly once, including when the method is private. Repeated Step calls across a long run should also produce the same status text sequence as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// One loaded scene: its components in update order (the tracker and the scripts first, the
-/// VideoPlayer last) and the UI that shows its state.
+/// VideoPlayer last) and the UI that shows its state. The receivers of each Unity message are
+/// looked up once, when the scene is made, so a frame only calls them.
 /// </summary>
 public class Scene
 {
@@ -19,11 +20,17 @@
     public readonly RawImage        overlayImage;
     public readonly Text            statusText;
 
+    // The methods that Start, Update and OnDestroy reach, in component order.
+    readonly (MonoBehaviour target, MethodInfo method)[] onStart, onUpdate, onDestroy;
+
     Scene(MonoBehaviour[] components, RawImage overlayImage, Text statusText)
     {
         this.components   = components;
         this.overlayImage = overlayImage;
         this.statusText   = statusText;
+        onStart   = Receivers("Start");
+        onUpdate  = Receivers("Update");
+        onDestroy = Receivers("OnDestroy");
     }
 
     /// <summary>
@@ -67,8 +74,8 @@
         }
     }
 
-    public void Start()   { Send("Start"); }
-    public void Destroy() { Send("OnDestroy"); }
+    public void Start()   { Send(onStart); }
+    public void Destroy() { Send(onDestroy); }
 
     /// <summary>
     /// One frame: the given keys are down in it, and each component gets Update.
@@ -76,16 +83,28 @@
     public void Step(params KeyCode[] keys)
     {
         Input.keysDown.UnionWith(keys);
-        Send("Update");
+        Send(onUpdate);
         Input.keysDown.Clear();
     }
 
     // Unity calls these messages on each component that declares them, private ones included.
-    void Send(string message)
+    // The lookup is done here once per message; components without the method are left out.
+    (MonoBehaviour target, MethodInfo method)[] Receivers(string message)
     {
+        var found = new List<(MonoBehaviour target, MethodInfo method)>();
         foreach (var c in components)
-            c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                ?.Invoke(c, null);
+        {
+            var method = c.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (method != null)
+                found.Add((c, method));
+        }
+        return found.ToArray();
+    }
+
+    static void Send((MonoBehaviour target, MethodInfo method)[] receivers)
+    {
+        foreach (var r in receivers)
+            r.method.Invoke(r.target, null);
     }
 }
 
